Several question types in the question model carry the same code twice. Single and multiple choice are word-for-word copies, fill-in and calculation grade identically, and the two drag-and-drop types (classify and order) each keep their own copy of the boxes, the elements and the element lookup. The true/false type also rebuilds by hand the cell-to-result conversion that already exists for the fill-in types. Every fix to grading or layout has to be made in two or three places. The types should share one definition per family, with serialized fields, grading results and caller-facing members unchanged.

Each concrete question type in this file is a subclass of `QuestionModel`. It declares the layout arrays that LitJson fills from the row's JSON, and it overrides `GetAnswer` so that `Stop` and `GetResult` can grade and serialize whatever was entered. The overrides sit on top of a few static helpers in the base class: `Ticked` for selection grids, `Filled` for text-like cells (per cell or per row), and `Results`, which turns a grid of `FillBlanksRectModel` into a grid of `ResultModel`.

The types fall into three families, and within each family the code is copied rather than shared. `A1Model` and `A2Model` are identical. Both have a `SelectionBox` field of `SelectionBoxModel[][]` with the same empty-array initializer and the same one-line `GetAnswer` returning `Ticked(SelectionBox)`. `B1Model` and `F1Model` are also identical: a `FillBlanksRect` grid graded with `Filled(Results(FillBlanksRect), false)`. `B2Model` differs from them only in passing `true`. `E1Model` and `E2Model` both declare `CollectionBox` and `Element`, and both carry the same `SerialNumToElement` body. Only `GetAnswer` and `IsElementDraw` really differ: E1 checks `GetResultArr().Contains`, while E2 compares `GetResultStr()` against the serial number. Finally, `D1Model` writes out `Array.ConvertAll(SelectionBox, row => Array.ConvertAll(row, m => m.result))` inline. That is exactly what `Results` does, except that `Results` only accepts `FillBlanksRectModel[][]`.

The cost of this is drift. If the empty-row handling of a choice question or the element lookup of a drag question ever changes, someone has to remember the twin. Callers also cannot handle "any choice question" or "any drag question" through one type. They have to go through `BaseType.Equals("E1")` and cast to a concrete class. The input-handling code does branch on the base-type string in this way, although I am not changing it here.

My approach is to put one abstract intermediate class under each family. A selection base holds `SelectionBox` and the `Ticked` override, and `A1Model` and `A2Model` become empty subclasses of it. A fill-blanks base holds `FillBlanksRect` and the per-cell `GetAnswer`. `B1Model` and `F1Model` inherit it unchanged, and `B2Model` overrides `GetAnswer` only to pass `true` for per-row grading. A collection base holds `CollectionBox`, `Element` and `SerialNumToElement`, and declares `IsElementDraw` as abstract. `E1Model` and `E2Model` then keep only their own `GetAnswer` and an `override` of `IsElementDraw`, each with its original body.

I also considered collapsing A1 and A2 into one class, or merging B1 and F1. Both are ruled out. Other code refers to these class names, the loader probably picks the class to instantiate from `BaseType`, and some callers may test for a concrete type with `is` or `as`. Keeping all eight concrete classes, with their names and their position under `QuestionModel`, keeps every existing reference valid. The intermediate classes only add a shared ancestor.

For B2 I considered a protected virtual flag that the base would read instead of overriding `GetAnswer`. I decided against it because a property on a model that LitJson serializes is easy to expose by accident. An override that passes `true` is one line and is just as clear.

Making the intermediate classes abstract is deliberate. They should never be built from JSON on their own, and being abstract lets the collection base require `IsElementDraw` from both drag types without guessing a default. The two existing bodies are not equivalent (a multi-valued box versus a single-valued slot), so neither one can serve as the base behaviour. Each subclass keeps its own.

For `D1Model` I am adding a generic overload of `Results`. It takes a `T[][]` and a `Converter<T, ResultModel>`. The existing `FillBlanksRectModel[][]` overload now forwards to it with `m => m.result`, and D1 calls it directly with the same lambda. `Converter` is in `System`, which the file already imports, so no new using is needed. Overload resolution is unambiguous: the one-argument call `Results(FillBlanksRect)` can only bind to the non-generic overload, and the two-argument call can only bind to the generic one, with `T` inferred from the array. The current D1 code already passes its converted grid into `Filled`'s `ResultModel[][]` parameter. That means `TrueOrFalseRectModel.result` must already convert to `ResultModel`, so the lambda's return type fits the converter.

Serialization is the main risk, because the header comment says the same JSON is read into the model and written back. LitJson works on public fields found by reflection, and reflection includes inherited public fields. Every concrete type therefore still exposes exactly the same field names with the same types: `SelectionBox`, `FillBlanksRect`, `CollectionBox` and `Element`, alongside the base `QuestionModel` fields. The keys read and written stay the same. Reflection returns fields of the most-derived declaring type first and then walks up the hierarchy, so the key order should probably also stay as it is. Either way, a JSON consumer keys by name, not position. The new classes add no public fields or properties, so nothing new appears in the output.

Callers see no difference. `qModel.SelectionBox[i][j].result.SetResult("false")`, `model.FillBlanksRect[i][j]`, `model.CollectionBox.Length`, `model.IsElementDraw(element)` and `model.SerialNumToElement(...)` all resolve through inheritance on the concrete types, as they do today. `IsElementDraw` is now `public override` in both drag types, which is still a public method with the same signature. `ShareData` building a `QuestionModel[]` and `TaskModel.questionModel` are untouched.

Here is an example. An A2 question has one row with boxes "A", "B" and "C", and "A" and "C" are ticked. Today `A2Model.GetAnswer` returns `Ticked(SelectionBox)`, which gives `[["A","C"]]`. After the change the inherited override runs the same `Ticked` call and returns the same `[["A","C"]]`, so `GetResult` still yields that JSON and `Stop` compares it against `answer` exactly as before. A D1 question with one row of two boxes, where the first holds "true" and the second is empty, gives `[["true"],[]]` from `Filled(..., false)` today. With `Results(SelectionBox, m => m.result)` the same `ResultModel` grid reaches `Filled`, so the output is again `[["true"],[]]`.

For drag types, an E2 question whose first box holds "3" gives `IsElementDraw` false for element "3" and true for the rest, both before and after, because the body is moved verbatim. An E1 box containing "1" and "4" still hides exactly those two elements.

The comments need some care. The E1 comment about undrawn elements describes the shared contract, so it moves onto the abstract declaration. I also add a short family comment on each new base and a note on B2's override saying it grades per row. The class-level doc about answer slots still holds for every type.

A test should pin down that each concrete type still deserializes from its existing JSON with the grid fields populated. It should also check that `GetResult` on A1/A2, B1/B2/F1, D1 and E1/E2 returns the same strings as before for a few filled-in models, and that serializing a model back produces the same set of keys. For the drag types, it should check that `IsElementDraw` still differs as described: containment for E1 and equality for E2.

@@ -139,35 +139,50 @@
 
     protected static ResultModel[][] Results(FillBlanksRectModel[][] _rows)
     {
-        return Array.ConvertAll(_rows, row => Array.ConvertAll(row, m => m.result));
-    }
-}
-
-//单选
-public class A1Model : QuestionModel
+        return Results(_rows, m => m.result);
+    }
+
+    //按格子取出作答结果
+    protected static ResultModel[][] Results<T>(T[][] _rows, Converter<T, ResultModel> _result)
+    {
+        return Array.ConvertAll(_rows, row => Array.ConvertAll(row, _result));
+    }
+}
+
+//选择题(单选、多选): 勾选SelectionBox里的序号
+public abstract class SelectionQuestionModel : QuestionModel
 {
     public SelectionBoxModel[][] SelectionBox = new SelectionBoxModel[0][];
     protected override string[][] GetAnswer() { return Ticked(SelectionBox); }
 }
 
+//单选
+public class A1Model : SelectionQuestionModel
+{
+}
+
 //多选
-public class A2Model : QuestionModel
-{
-    public SelectionBoxModel[][] SelectionBox = new SelectionBoxModel[0][];
-    protected override string[][] GetAnswer() { return Ticked(SelectionBox); }
+public class A2Model : SelectionQuestionModel
+{
+}
+
+//填写题(填空、列举、计算): 在FillBlanksRect里填写
+public abstract class FillBlanksQuestionModel : QuestionModel
+{
+    public FillBlanksRectModel[][] FillBlanksRect = new FillBlanksRectModel[0][];
+    //默认每格一个答案格
+    protected override string[][] GetAnswer() { return Filled(Results(FillBlanksRect), false); }
 }
 
 //填空
-public class B1Model : QuestionModel
-{
-    public FillBlanksRectModel[][] FillBlanksRect = new FillBlanksRectModel[0][];
-    protected override string[][] GetAnswer() { return Filled(Results(FillBlanksRect), false); }
+public class B1Model : FillBlanksQuestionModel
+{
 }
 
 //列举
-public class B2Model : QuestionModel
-{
-    public FillBlanksRectModel[][] FillBlanksRect = new FillBlanksRectModel[0][];
+public class B2Model : FillBlanksQuestionModel
+{
+    //每行一个答案格
     protected override string[][] GetAnswer() { return Filled(Results(FillBlanksRect), true); }
 }
 
@@ -177,60 +192,56 @@
     public TrueOrFalseRectModel[][] SelectionBox = new TrueOrFalseRectModel[0][];
     protected override string[][] GetAnswer()
     {
-        return Filled(Array.ConvertAll(SelectionBox, row => Array.ConvertAll(row, m => m.result)), false);
-    }
-}
-
-//分类
-public class E1Model : QuestionModel
+        return Filled(Results(SelectionBox, m => m.result), false);
+    }
+}
+
+//拖放题(分类、排序): 把Element放进CollectionBox
+public abstract class CollectionQuestionModel : QuestionModel
 {
     public CollectionBoxModel[] CollectionBox = new CollectionBoxModel[0];
     public ElementModel[] Element = new ElementModel[0];
 
+    public ElementModel SerialNumToElement(string _serialNum)
+    {
+        return Array.Find(Element, m => m.SerialNum == _serialNum);
+    }
+
+    //还没有放进任何框的元素才画在原处
+    public abstract bool IsElementDraw(ElementModel _element);
+}
+
+//分类
+public class E1Model : CollectionQuestionModel
+{
     protected override string[][] GetAnswer()
     {
         return Array.ConvertAll(CollectionBox, m => m.result.GetResultArr().ToArray());
     }
 
-    public ElementModel SerialNumToElement(string _serialNum)
-    {
-        return Array.Find(Element, m => m.SerialNum == _serialNum);
-    }
-
-    //还没有放进任何框的元素才画在原处
-    public bool IsElementDraw(ElementModel _element)
+    public override bool IsElementDraw(ElementModel _element)
     {
         return !Array.Exists(CollectionBox, m => m.result.GetResultArr().Contains(_element.SerialNum));
     }
 }
 
 //排序
-public class E2Model : QuestionModel
-{
-    public CollectionBoxModel[] CollectionBox = new CollectionBoxModel[0];
-    public ElementModel[] Element = new ElementModel[0];
-
+public class E2Model : CollectionQuestionModel
+{
     protected override string[][] GetAnswer()
     {
         return Filled(new ResultModel[][] { Array.ConvertAll(CollectionBox, m => m.result) }, false);
     }
 
-    public ElementModel SerialNumToElement(string _serialNum)
-    {
-        return Array.Find(Element, m => m.SerialNum == _serialNum);
-    }
-
-    public bool IsElementDraw(ElementModel _element)
+    public override bool IsElementDraw(ElementModel _element)
     {
         return !Array.Exists(CollectionBox, m => m.result.GetResultStr() == _element.SerialNum);
     }
 }
 
 //计算(键盘作答的格子，同填空)
-public class F1Model : QuestionModel
-{
-    public FillBlanksRectModel[][] FillBlanksRect = new FillBlanksRectModel[0][];
-    protected override string[][] GetAnswer() { return Filled(Results(FillBlanksRect), false); }
+public class F1Model : FillBlanksQuestionModel
+{
 }
 
 //一次任务的题目
